Channel labels in parsed log data can only come from the currently selected device. `DataLogTypeInfo` reads that global device while it is being constructed, so a log recorded on one unit and opened while another is selected gets the wrong input, DI and totalizer names. Code that builds these objects with no device set cannot resolve such names at all. Callers should be able to supply the names themselves, both when they create a channel description and afterwards for a whole parsed record. Code that supplies no names must keep getting today's labels.

`DataLogTypeInfo` fills `channelAsString` in its constructors by calling `GetChannelString(dataLogType, channelNumber)`. That method starts from the plain number and then switches on the type. For a totalizer it takes `listTotData[chNumber - 1].channel` from the static current device, and the existing comments say the same of the input and DI lists. The caller passes a type and a number, and has no say in which device the name is read from.

This is a hidden dependency with two consequences. The first is that the label describes whichever device is current when the object is built, not the device that wrote the log. If totalizer 1 has one name on the recording unit and another on the selected one, the label shows the selected unit's name, and nothing in the object reveals the mismatch. The second is that no device may be set at all, and the file header already warns that a constructor which resolves the string depends on one.

Callers make this more than a theoretical concern. The device class itself builds its logging list with `new DataLogTypeInfo(DataLogType.DI, i + 1)`, and the SD card parser creates log values from recorded data. Whether the current device is the right one at each of those moments still has to be checked, but today neither caller could do anything about it if it were not.

The need is therefore a way to hand in the names. I use a delegate, `ChannelNameLookup`, which receives the type, the channel number and that number as text. A delegate fits because there is exactly one question to answer, and a caller can back it with a dictionary, a file header or another device object without implementing a type. Passing a device object instead would tie every caller to the full device model just to obtain a few strings.

The third parameter, `plainNumber`, deserves an explanation. The present method falls back to the plain number when it has no better name, so a lookup needs a way to say that it has none. Treating a null result as "no name" looks simpler, but it would change the default path: a device list entry whose name is null currently produces a null label, and it would start producing a number. With the fallback passed in, a lookup returns it explicitly and whatever comes back is stored as it is.

I split the resolving into two parts. `GetChannelString` keeps the rules that do not depend on any device: DEVICE is always "Supply Voltage", and AUX, SECONDARY and any unlisted type give the plain number. Only INPUT, DI and TOT go to the lookup. `LookUpDeviceName` keeps the lookups for those three types against the current device. A caller's lookup therefore cannot accidentally rename the supply voltage, and it need not know the register map convention for AUX and SECONDARY channels.

The two existing constructors keep their signatures and delegate to new overloads, passing `LookUpDeviceName`. It has to be static, because a constructor initializer cannot refer to an instance method of the object under construction. It needs no instance state in any case, since it works only from its arguments and the static device.

Take DI channel 2 on a device with four DI entries. Under the present code the two-argument constructor sets `channelAsString` to `listDIdata[1].channel`. Under the new code the same call passes through `GetChannelString` to `LookUpDeviceName` and gives the same string. If the caller instead passes a lookup that returns "Pump" for DI 2, the label is "Pump" and the static device is never read.

Now take TOT channel 9 with a lookup that knows only channels 1 to 4 and returns `plainNumber` for the rest. The label becomes "9", the same fallback the device path uses for a number outside its list. A DEVICE channel with number 1 gives "Supply Voltage" before and after, with or without a supplied lookup.

The constructors also differ from each other, and I keep that difference. The two-argument form leaves `channelAsString` null when the number is 0 or less, while the four-argument form resolves the string even for channel 0. Each new overload follows the form it extends, so adding a lookup to an existing call changes only where the name comes from, not whether a name is resolved.

Constructor overloads alone do not help when the right names become known only after parsing. For that case `SingleDataLogEntry.ApplyChannelNames` goes through `listLogValues` and resolves each label again through the given lookup. It skips values with no `dataLogTypeInfo`, because the parameterless `DataLogValue` constructor legitimately leaves that field unset. The method on `DataLogTypeInfo` always resolves, so a DEVICE entry built with channel 0, whose label is null, becomes "Supply Voltage" once it is applied. I state this in its comment, because it differs from the two-argument constructor.

Sharing is the other thing to watch. Several records probably refer to the same `DataLogTypeInfo` object, since the parser passes an existing `type` into each value. Renaming through one record then renames the channel in the others too. For one log with one set of names that is what the caller wants, and repeating the call gives the same result as long as the lookup answers consistently. Copying the object on rename would break reference comparisons that other code may make, so I document the sharing instead.

I deliberately do not keep the lookup in a field. The empty constructor is marked as being there for serialization, so the public fields are probably written out somewhere, and a delegate is not something to store alongside them. Using it once and keeping only the resulting string leaves the set of instance fields alone. A null lookup fails with a `NullReferenceException` when an INPUT, DI or TOT channel is resolved, which is a programming error that I see no reason to hide behind the device names.

Tests should construct INPUT, DI and TOT descriptions with a supplied lookup while no device is set, and check that its strings come through, including the `plainNumber` fallback. They should check that AUX, SECONDARY and DEVICE never call the lookup, and that channel 0 yields null from the three-argument constructor but a string from the five-argument one. One more case should apply names to a record that holds both a described value and one without a description. Finally, the original constructors need a check against a device with known DI names, to pin the default path.

@@ -2,8 +2,10 @@
  * Holds one parsed data-log record, its values and the channel each value belongs to.
  * SingleDataLogEntry keeps the timestamp, trigger code and a list of DataLogValue items, each
  * pairing a raw string value with a DataLogTypeInfo. DataLogTypeInfo resolves a channel's display
- * string through GetChannelString, which reads the current device's input, DI and totalizer lists.
- * That makes a constructor that resolves the string depend on Solnonix.device being set.
+ * string through GetChannelString, which asks a ChannelNameLookup for input, DI and totalizer names.
+ * The constructors that take no lookup read the lists of the current device, so resolving such a
+ * name there depends on a device being set. The overloads that take a lookup do not, and
+ * ApplyChannelNames replaces the strings of a record that is already parsed.
  */
 using Define.ProductInfo;
 using WorkBench.DataClasses;
@@ -35,6 +37,22 @@
         }
 
         /// <summary>
+        /// Resolves the channel string of every value in this record again through nameLookup. Values
+        /// without a dataLogTypeInfo are skipped. A DataLogTypeInfo that is shared with other records
+        /// is renamed for them as well.
+        /// </summary>
+        public void ApplyChannelNames(ChannelNameLookup nameLookup)
+        {
+            foreach (DataLogValue logValue in listLogValues)
+            {
+                if (logValue.dataLogTypeInfo != null)
+                {
+                    logValue.dataLogTypeInfo.ApplyChannelNames(nameLookup);
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts through ZedGraph's XDate so the timestamp can be plotted on a date X axis.
         /// </summary>
         public double GetTimestampAsXDate()
@@ -61,6 +79,12 @@
             this.value = value;
         }
     }
+
+    /// <summary>
+    /// Gives the display name of an INPUT, DI or TOT channel. Return plainNumber, the channel number
+    /// as text, for a channel that has no name; the result is stored as it is.
+    /// </summary>
+    public delegate string ChannelNameLookup(DataLogType dataLogType, int channelNumber, string plainNumber);
 
     public class DataLogTypeInfo
     {
@@ -79,12 +103,21 @@
         /// A channelNumber of 0 or less leaves channelAsString null and skips any device lookup.
         /// </summary>
         public DataLogTypeInfo(DataLogType dataLogType, int channelNumber)
+            : this(dataLogType, channelNumber, LookUpDeviceName)
+        {
+        }
+
+        /// <summary>
+        /// Takes the channel name from nameLookup instead of the current device. Here too, a
+        /// channelNumber of 0 or less leaves channelAsString null.
+        /// </summary>
+        public DataLogTypeInfo(DataLogType dataLogType, int channelNumber, ChannelNameLookup nameLookup)
         {
             this.dataLogType = dataLogType;
             this.channelNumber = channelNumber;
             if (channelNumber > 0 )
             {
-                channelAsString = GetChannelString(dataLogType, channelNumber);
+                channelAsString = GetChannelString(dataLogType, channelNumber, nameLookup);
             }
         }
 
@@ -93,23 +126,62 @@
         /// for channel 0.
         /// </summary>
         public DataLogTypeInfo(DataLogType dataLogType, int channelNumber, string displayFormat, RegType regType)
+            : this(dataLogType, channelNumber, displayFormat, regType, LookUpDeviceName)
+        {
+        }
+
+        /// <summary>
+        /// Takes the channel name from nameLookup instead of the current device, and always resolves
+        /// the channel string, even for channel 0.
+        /// </summary>
+        public DataLogTypeInfo(DataLogType dataLogType, int channelNumber, string displayFormat, RegType regType, ChannelNameLookup nameLookup)
         {
             this.dataLogType = dataLogType;
             this.channelNumber = channelNumber;
             this.displayFormat = displayFormat;
-            channelAsString = GetChannelString(dataLogType, channelNumber);
+            channelAsString = GetChannelString(dataLogType, channelNumber, nameLookup);
             this.regType = regType;
         }
 
         /// <summary>
-        /// Starts from the plain number and replaces it per type. Example: DI 2 with four DI
-        /// entries returns listDIdata[1].channel. DI or TOT numbers outside the list keep the plain
-        /// number, and DEVICE always returns "Supply Voltage".
-        /// </summary>
-        private string GetChannelString(DataLogType dataLogType, int chNumber)
+        /// Resolves channelAsString again through nameLookup. This always sets the string, even for
+        /// channel 0, where the constructors without a displayFormat leave it null.
+        /// </summary>
+        public void ApplyChannelNames(ChannelNameLookup nameLookup)
+        {
+            channelAsString = GetChannelString(dataLogType, channelNumber, nameLookup);
+        }
+
+        /// <summary>
+        /// Asks nameLookup for INPUT, DI and TOT channels only. DEVICE always returns "Supply Voltage"
+        /// and every other type returns the plain number.
+        /// </summary>
+        private string GetChannelString(DataLogType dataLogType, int chNumber, ChannelNameLookup nameLookup)
+        {
+            string plainNumber = chNumber.ToString();
+            switch (dataLogType)
+            {
+                case DataLogType.INPUT:
+                case DataLogType.DI:
+                case DataLogType.TOT:
+                    return nameLookup(dataLogType, chNumber, plainNumber);
+                case DataLogType.DEVICE:
+                    return "Supply Voltage";
+                default:
+                    //AUX and SECONDARY: Regmap channel numbers are Ch_1_F, Ch_2_F, etc, so returned channel numbers match this, versus, channel 9, 10, etc. for DI.
+                    return plainNumber;
+            }
+        }
+
+        /// <summary>
+        /// The lookup used when the caller supplies none; it reads the current device. Example: DI 2
+        /// with four DI entries returns listDIdata[1].channel. DI or TOT numbers outside the list
+        /// keep the plain number.
+        /// </summary>
+        private static string LookUpDeviceName(DataLogType dataLogType, int chNumber, string plainNumber)
         {
             //custom functions to handle inputs
-            string returnStr = chNumber.ToString();
+            string returnStr = plainNumber;
             switch (dataLogType)
             {
                 case DataLogType.INPUT:
@@ -132,13 +204,6 @@
                         returnStr = Solnonix.device.listTotData[chNumber - 1].channel;
                     }
                     break;
-                case DataLogType.AUX:
-                case DataLogType.SECONDARY:
-                    returnStr = chNumber.ToString(); //Regmap channel numbers are Ch_1_F, Ch_2_F, etc, so returned channel numbers match this, versus, channel 9, 10, etc. for DI.
-                    break;
-                case DataLogType.DEVICE:
-                    returnStr = "Supply Voltage";
-                    break;
                 default:
                     break;
             }
